The shared archival file base class carries boilerplate that hides what matters. It has an empty constructor that does nothing the language does not already supply. It also spends six lines on each of five reserved columns whose accessors differ only by a digit. Make these parts quick to read, with no change to column mappings, member names, stored data or behaviour for derived classes.

Two parts of this class cost reading time and give nothing back. The parameterless constructor of ArchivalFileData has an empty body, so all it does is call the base constructor. The properties Reserved0 to Reserved4 each take an attribute line plus five more lines, and each only returns or assigns its own field. A reader has to compare thirty-odd lines to learn that only the digit differs, and a slip such as Reserved3 returning _Reserved2 would be easy to miss there.

The constructor can go because the class is abstract and declares no other one. In that case C# supplies a parameterless constructor that is itself protected and calls the base constructor, which is exactly what the written one does. ArchivalFile and RecycleArchivalFile both derive from this class, and their constructors keep chaining to it, implicitly or through base(). A new object also starts the same way: before a subclass assigns anything, _Created is DateTime.MinValue today and stays so, because the empty body never touched it.

For the reserved columns I put each property on one line under its PropertyMap attribute, so the five stand as a small table and a mismatched digit shows at once. Auto-properties would be shorter still, but I reject them. They would replace _Reserved0 and its siblings with compiler-named fields. These objects are serialized by field name, so data already written would probably no longer fill those values, and any subclass that uses the protected fields would stop compiling. A short comment records this so that nobody takes that step later. A single indexed accessor over an array has the same trouble, and it would also lose the one-property-per-column shape that the attributes rely on. I leave the neighbouring properties, such as LastArchivedLocation and FileSize, in their present layout, since each is a distinct column and not one of a numbered run.

Behaviour is identical on both sides. Setting Reserved2 to "abc" stores "abc" in _Reserved2, and reading Reserved2 gives "abc" back, while an untouched Reserved3 still reads null. Setting Reserved4 to null stores null without complaint, now as before, because neither form validates. The attribute strings RESERVED0 to RESERVED4 stay character for character, so whatever reads the mapping by reflection finds the same five public string properties in the same order.

Nothing else has to change, because no name, type or accessibility moves. A useful test gives the five reserved properties five different values on an ArchivalFile and checks that each reads back its own, which would catch a crossed digit. A second check could confirm by reflection that each property still carries its matching PropertyMap attribute. If there is an index file from an earlier build at hand, loading it is worth doing too, though I expect no difference since the fields themselves are untouched.

@@ -17,10 +17,6 @@
 		protected ArchivalFileState _FileState;
 		protected ArchivalEntityType _ContentType;
 		protected DateTime _Created, _Modified, _Accessed, _LastArchived, _ArchivalSetWriteTime, _FullArchivalSetWriteTime;
-
-		protected ArchivalFileData()
-		{
-		}
 
 		[PropertyMap("ARCHIVALJOBID")]
 		public string ArchivalJobID
@@ -78,40 +74,22 @@
 			set {_LastArchivedLocation = value;}
 		}
 
+		// Plain pass-through, one line per column. Do not turn these into auto-properties:
+		// the objects are serialized by field name, so the _Reserved fields have to stay.
 		[PropertyMap("RESERVED0")]
-		public string Reserved0
-		{
-			get {return _Reserved0;}
-			set {_Reserved0 = value;}
-		}
+		public string Reserved0 { get {return _Reserved0;} set {_Reserved0 = value;} }
 
 		[PropertyMap("RESERVED1")]
-		public string Reserved1
-		{
-			get {return _Reserved1;}
-			set {_Reserved1 = value;}
-		}
+		public string Reserved1 { get {return _Reserved1;} set {_Reserved1 = value;} }
 
 		[PropertyMap("RESERVED2")]
-		public string Reserved2
-		{
-			get {return _Reserved2;}
-			set {_Reserved2 = value;}
-		}
+		public string Reserved2 { get {return _Reserved2;} set {_Reserved2 = value;} }
 
 		[PropertyMap("RESERVED3")]
-		public string Reserved3
-		{
-			get {return _Reserved3;}
-			set {_Reserved3 = value;}
-		}
+		public string Reserved3 { get {return _Reserved3;} set {_Reserved3 = value;} }
 
 		[PropertyMap("RESERVED4")]
-		public string Reserved4
-		{
-			get {return _Reserved4;}
-			set {_Reserved4 = value;}
-		}
+		public string Reserved4 { get {return _Reserved4;} set {_Reserved4 = value;} }
 
 		[PropertyMap("FILESIZE")]
 		public long FileSize
